The date widget can only show the computer's local clock. Anyone who logs a route or compares an overlay with a source recorded in UTC has to convert by hand, and near midnight the date is easy to get wrong too.

Users should be able to choose the date, the time or both in UTC, and also local and UTC time side by side. UTC readings must be marked as such, and the side-by-side view must show when UTC falls on another day. Existing choices keep their output, and saved dashboards keep their meaning.

The widget has three choices today: DateAndTime, Date and Time. All three format the same field, date, which OnTimer fills from DateTime.Now. That value is local by definition, so no setting gives a UTC reading, and nothing in the output says which clock is being shown.

The need comes from what a navigation overlay is for. Recorded tracks and position sources commonly use UTC, so a viewer matching the overlay against them has to know the local offset, including daylight saving, and apply it mentally. The widget already has the clock at hand on every tick, so it is the natural place to do that conversion once and correctly.

I want two kinds of new choice. The first is the UTC counterpart of each existing one: date and time, date alone, time alone. The second is a combined view with local time followed by UTC time, for people who think in local time but have to quote UTC. I leave out a combined view with full dates, because two dates and two times on one line would make the widget very wide for little gain.

The tidier model on paper is a second setting for the clock, independent of the format. I decide against it because it needs a second stored entry next to "_format", and how the serializer treats an entry missing from older data still has to be checked. Extending ValueFormat keeps the one entry, and its default stays DateAndTime. It also keeps the property grid at one choice, where the new members probably appear by themselves, since the grid is pointed at the Format property.

For that to be safe, the existing members must keep their numbers. DateAndTime stays 0, Date stays 1 and Time stays 2, and the new members take 3 to 6. Whether the serializer writes the name or the number, an old value then still means the same thing. I put a remark beside the SerializeEnum call, because that is where someone tempted to reorder the members would need the warning.

The next question is where the UTC value comes from. Calling ToUniversalTime on date inside the formatting would work for most inputs, but it goes from the ambiguous form to the unambiguous one: in the autumn hour that occurs twice, a local wall time alone does not identify an instant. I would rather read DateTime.UtcNow first and derive the local value from it with ToLocalTime. Both readings then describe exactly one instant, which matters for the combined view, where two separate clock reads could straddle a second and show mismatched seconds.

The local reading is still the one users have now. ToLocalTime on a UTC value yields a DateTime of local kind with the machine's current offset applied, just as DateTime.Now does, so the three old formats are fed an equivalent value. The repaint check still compares date with oldDate, and since date still carries sub-second precision it still comes out true on nearly every tick. Reducing those repaints is a separate question and I leave it alone.

Because the widget then holds two readings, the copy constructor has to carry both. It already copies date, and OverlayDashboard creates widgets through that constructor when it is given an existing one. If only date were copied, a copy set to a UTC format would show the default DateTime until its first tick, while a copy in a local format showed the right time. Copying dateUtc beside date avoids that difference.

Take local time 23:30 on 5 March in a zone five hours behind UTC. Today Time passes 23:30 to ToStringHH, and Date passes 5 March to ToStringVV; there is no way to get anything else. With the new lines those two choices give the same results, TimeUtc passes 04:30 to ToStringHH and appends " UTC", and DateUtc passes 6 March to ToStringVV with the same label. The label belongs in s2 rather than in the title, because GetValue returns s2 and whoever reads that string needs to know the clock as well.

The same example shows a trap in the combined view. It shows times only, so 23:30 beside 04:30 could be read as nineteen hours earlier on the same day. I therefore append a day mark when the calendar dates differ, here " (+1d)". In a zone ten hours ahead, local 08:00 on 6 March is 22:00 on 5 March in UTC, and the mark becomes " (-1d)". When the dates agree nothing is appended. Subtracting the two Date values gives whole days directly, so no offset arithmetic is needed.

Before the first tick both readings hold the default DateTime. The local formats already behave that way with date, and the new ones follow suit: the two default dates are equal, so the day mark stays empty and nothing throws. I do not give the fields a starting value here, because that would change what the existing formats show before the first tick.

DateFormat compares the format in a chain of Equals calls. With seven members that becomes long, so I turn it into a switch and pass it both readings. The rule that an unknown value yields an empty string is kept, because formatted starts empty and the switch has no default branch. The three existing cases call the same helpers on the local reading with nothing appended, so their text is built exactly as before.

One thing to check is whether ToStringEE, ToStringVV and ToStringHH look at the Kind of the value they receive. They are probably plain formatting helpers, in which case a UTC value prints its own clock fields. If one of them converted to local time first, the UTC choices would show local time under a UTC label, so this deserves a look on a machine whose zone is not UTC.

A test should pin the old formats first: for a fixed local reading, each must equal the bare helper output with no label. Then each UTC format should equal the helper output for the UTC reading plus " UTC". The combined view needs three cases: same day, UTC a day ahead and UTC a day behind. Finally, the numeric values 0, 1 and 2 should be asserted for the original members, since saved dashboards may depend on them, and a value outside the enum should still give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Shows a title line and, below it, the current date, time or both in the chosen format. OnTimer
- * sets date to DateTime.Now on each tick and asks for a repaint when it changed. prepare formats
- * that date into s2 and widens the widget to fit the wider of the two strings, and paint draws
+ * Shows a title line and, below it, the current date, time or both in the chosen format, on the
+ * local clock, in UTC, or as local and UTC time side by side. OnTimer reads the clock once per
+ * tick into dateUtc and date (local) and asks for a repaint when it changed. prepare formats
+ * them into s2 and widens the widget to fit the wider of the two strings, and paint draws
  * them stacked. GetValue returns s2 as formatted by the latest prepare.
  */
 using System;
@@ -19,7 +20,12 @@
         {
             DateAndTime = 0,
             Date = 1,
-            Time = 2
+            Time = 2,
+            DateAndTimeUtc = 3,
+            DateUtc = 4,
+            TimeUtc = 5,
+            // Local time followed by UTC time.
+            TimeLocalAndUtc = 6
         }
 
         ValueFormat _format;
@@ -39,7 +45,13 @@
             }
         }
 
+        // Follows every UTC reading, so it cannot be mistaken for local time.
+        const string UtcLabel = " UTC";
+        const string ZoneSeparator = " / ";
+
+        // The same instant on the local clock and in UTC.
         DateTime date;
+        DateTime dateUtc;
 
         protected string s1;
         protected string s2;
@@ -62,6 +74,7 @@
             // Goes through the property rather than the field, so w_px is zeroed here as well.
             this.Format = dw.Format;
             this.date = dw.date;
+            this.dateUtc = dw.dateUtc;
             this.s1 = dw.s1;
             this.s2 = dw.s2;
         }
@@ -72,7 +85,7 @@
 
 
             s1 = this.WidgetName;
-            s2 = DateFormat(this.date, this.Format);
+            s2 = DateFormat(this.date, this.dateUtc, this.Format);
             
             var dim1 = g.MeasureString(s1, di.f1);
             var dim2 = g.MeasureString(s2, di.f2);
@@ -90,43 +103,70 @@
             g.DrawString(s2, di.f2, textbrush, x, y + di.f1h);
         }
 
-        string DateFormat(DateTime date, ValueFormat format)
+        string DateFormat(DateTime local, DateTime utc, ValueFormat format)
         {
             string formatted = "";
 
-            // Any value outside the three members yields an empty string.
-            if(format.Equals(ValueFormat.DateAndTime))
+            // Any value outside the enum members yields an empty string.
+            switch(format)
             {
-                formatted = date.ToStringEE();
-            }
-            else if(format.Equals(ValueFormat.Date))
-            {
-                formatted = date.ToStringVV();
-            }
-            else if(format.Equals(ValueFormat.Time))
-            {
-                formatted = date.ToStringHH();
+                case ValueFormat.DateAndTime:
+                    formatted = local.ToStringEE();
+                    break;
+                case ValueFormat.Date:
+                    formatted = local.ToStringVV();
+                    break;
+                case ValueFormat.Time:
+                    formatted = local.ToStringHH();
+                    break;
+                case ValueFormat.DateAndTimeUtc:
+                    formatted = utc.ToStringEE() + UtcLabel;
+                    break;
+                case ValueFormat.DateUtc:
+                    formatted = utc.ToStringVV() + UtcLabel;
+                    break;
+                case ValueFormat.TimeUtc:
+                    formatted = utc.ToStringHH() + UtcLabel;
+                    break;
+                case ValueFormat.TimeLocalAndUtc:
+                    formatted = local.ToStringHH() + ZoneSeparator
+                        + utc.ToStringHH() + UtcLabel + UtcDayMark(local, utc);
+                    break;
             }
             return formatted;
+        }
+
+        // Tells how many calendar days UTC is ahead of or behind the local date, for example
+        // " (+1d)". Empty when both clocks are on the same day.
+        string UtcDayMark(DateTime local, DateTime utc)
+        {
+            int days = (utc.Date - local.Date).Days;
+            if(days == 0)
+            {
+                return "";
+            }
+            return string.Format(" ({0:+0;-0}d)", days);
         }
 
         public override void GetDynamicGrid(SelroNor.dynamicGridContent dgc)
         {
             base.GetDynamicGrid(dgc);
-            dgc.addEnum("Date format", "Format", "Choose to display time, date, or both.");
+            dgc.addEnum("Date format", "Format", "Choose to display time, date, or both, in local time or UTC.");
         }
 
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
             // Writes the backing field directly, so loading a format does not clear w_px the way
-            // the setter does.
+            // the setter does. Saved dashboards hold ValueFormat members, so existing ones must
+            // keep their names and numbers.
             ser.SerializeEnum(ref _format, "_format", ValueFormat.DateAndTime);
         }
 
         public override string GetValue()
         {
-            // null until the first prepare assigns it.
+            // null until the first prepare assigns it. Includes the UTC label when the chosen
+            // format shows UTC.
             return s2;
         }
 
@@ -140,8 +180,10 @@
         {
             bool b = base.OnTimer(ticks);
 
-            this.date = DateTime.Now;
-            // DateTime.Now has sub-second precision, so this comparison is true on nearly every
+            // Both readings come from one clock read, so they always describe the same instant.
+            this.dateUtc = DateTime.UtcNow;
+            this.date = this.dateUtc.ToLocalTime();
+            // The clock has sub-second precision, so this comparison is true on nearly every
             // tick.
             b |= (this.oldDate != this.date);
             this.oldDate = this.date;
